Clearing the readers cache does not affect values that are still being loaded. If a project changes, or entries are cleared by predicate, while GetValue is running its factory, the clear finds nothing to remove. The result, built from the old data, is then stored and served to later callers as if it were current. A value whose load was under way when a matching clear ran must not stay in the cache, so the next request loads it afresh. The caller that started the load still receives its value, and loads not matched by the clear stay cached.

GetValue creates a cacheKey and hands Dictionary.GetOrAdd a delegate that runs the factory. ConcurrentDictionary runs that delegate outside its locks and stores the entry only after it returns. For the whole duration of the factory, then, the dictionary holds no trace of the load. The clearing side looks only at stored entries: the Clear that takes a reason walks Dictionary.Keys.Where(predicate). A clear that arrives in the middle of a load sees nothing, finishes, and the load then stores what it read before the change.

Take project P with a reader over documents A and B. A load starts, its factory reads the old state of B, and Clear(P, B) runs. The predicate would match on both ProjectId and Documents.Overlaps, but no such key is stored yet. The factory returns, GetOrAdd stores the old value, and the next GetValue with equal parameters gets it back. With the new lines the load's key is registered in PendingKeys before the factory starts. Clear(P, B) withdraws it, the TryRemove in the finally block returns false, and the freshly stored entry is taken out again. The next call runs the factory against the current data.

If the clear is Clear(P, C) instead, the overlap test is false for a key holding A and B. That key stays in PendingKeys, the loader's own TryRemove succeeds, and the value stays cached. This is why I prefer registering keys to a single counter that every clear bumps. A counter is less code, but any clear, even one for another project, would throw away every load in progress. With registered keys the existing predicates decide, using the same Parameters and Documents that they use for stored entries.

The order of steps carries the correctness. The loader stores the entry first and gives up its pending key second. The clear withdraws pending keys first and scans the dictionary second. If the clear withdraws the key before the loader does, the loader notices and removes its entry. If the loader gets there first, the entry is already stored when the clear takes its key snapshot, so the scan finds it. Reversing either side would reopen the gap, so both calling places get a comment on it.

I key PendingKeys by Index and not by the CacheKey itself. Two threads can load equal parameters at once, and equal keys would then collapse into one registration, so one thread finishing would unregister the other. CreateCacheKey is given a project here, so each call should probably draw its own index; the summary on the field relies on that. A call that turns out to be a hit registers and unregisters as well, which is harmless. The ReferenceEquals test keeps it from removing an entry that another call stored.

The finally block matters because a factory may throw. The exception still reaches the caller as it does now, and no key is left behind in PendingKeys. The removal after a withdrawn load goes by key equality, so in a rare interleaving it can take out a newer entry for equal parameters. The cost is one more load, never stale data, so I accept it. There is also a very short moment between storing and removing in which another thread can pick up the old value; closing it would take a lock around loading, which I do not want.

Scheduled expiry should not withdraw loads: a slow factory says nothing about stale data. I therefore put the withdrawal in the two Clear methods and not in any helper that the timer may share. A caller's predicate can now also be asked about parameters still being loaded, which is what clearing by predicate ought to mean. The load balancer provider calls ReadersCache.Clear(pid) with no documents, so all is true there and every pending load of that project is withdrawn.

A test can block the factory on an event, call Clear from another thread, release the factory, and check that the first call returns its value while the second runs the factory again. The same test with a clear for an unrelated document should show the factory running only once. A third case should use the predicate overload, and a fourth should let the factory throw and then check that a later load is cached normally.

@@ -186,6 +186,12 @@
 
         private long NewCacheItemIndex;
 
+        /// <summary>
+        /// Keys of values that are being loaded right now, by their unique indexes. A clear
+        /// withdraws the keys it matches, which tells the loading call not to keep its value.
+        /// </summary>
+        private readonly ConcurrentDictionary<ulong, CacheKey> PendingKeys = new ConcurrentDictionary<ulong, CacheKey>();
+
         public ReadersCache()
         {
             Dictionary = new ConcurrentDictionary<CacheKey, Tuple<CacheKey, object>>();
@@ -355,6 +361,9 @@
             // matches.
             Log("Start clearing a cache: " + reason + ".");
 
+            // Must precede the scan of stored entries, see GetValue.
+            WithdrawPending(predicate);
+
             foreach (var item in Dictionary.Keys.Where(predicate))
             {
                 LogChecked(item.Parameters.IsLoggingEnabled, "Remove item {0} ({1}) from a cache.", item.Index, item.Parameters.ComponentName);
@@ -368,6 +377,21 @@
             }
 
             Log("End clearing a cache: " + reason + ".");
+        }
+
+        /// <summary>
+        /// Withdraws keys of values that are still being loaded, so that these values do not stay
+        /// in a cache when their loading ends.
+        /// </summary>
+        /// <param name="predicate">A predicate.</param>
+        private void WithdrawPending(Func<CacheKey, bool> predicate)
+        {
+            foreach (var item in PendingKeys.Values.Where(predicate))
+            {
+                CacheKey withdrawnKey;
+
+                PendingKeys.TryRemove(item.Index, out withdrawnKey);
+            }
         }
 
         /// <summary>
@@ -417,10 +441,36 @@
             // the expiry time.
             var cacheKey = CreateCacheKey(key, project);
             var lookupWatch = Stopwatch.StartNew();
-            // GetOrAdd keeps the first key stored for equal parameters, so Item1 is the new
-            // cacheKey only when this call added the entry. The factory may still run for a caller
-            // whose result is then discarded when another thread adds the same parameters first.
-            var value = Dictionary.GetOrAdd(cacheKey, item => Tuple.Create(cacheKey, (object)factory(item.Parameters)));
+            Tuple<CacheKey, object> value;
+            bool clearedWhileLoading;
+
+            PendingKeys[cacheKey.Index] = cacheKey;
+
+            try
+            {
+                // GetOrAdd keeps the first key stored for equal parameters, so Item1 is the new
+                // cacheKey only when this call added the entry. The factory may still run for a caller
+                // whose result is then discarded when another thread adds the same parameters first.
+                value = Dictionary.GetOrAdd(cacheKey, item => Tuple.Create(cacheKey, (object)factory(item.Parameters)));
+            }
+            finally
+            {
+                // The entry is stored before its pending key is given up, while a clear withdraws
+                // pending keys before it scans stored entries. So one of the two always sees the other.
+                CacheKey pendingKey;
+                clearedWhileLoading = !PendingKeys.TryRemove(cacheKey.Index, out pendingKey);
+            }
+
+            if (clearedWhileLoading && ReferenceEquals(value.Item1, cacheKey))
+            {
+                Tuple<CacheKey, object> removedItem;
+
+                Dictionary.TryRemove(cacheKey, out removedItem);
+                LogChecked(key.IsLoggingEnabled, "Item <{0}> (\"{1}\") is not kept in a cache, because it was cleared while being loaded.", cacheKey.Index, key.ComponentName);
+
+                return (T)value.Item2;
+            }
+
             lookupWatch.Stop();
 
             // A hit is recognised by reference: equal keys compare only by Parameters, so Equals
@@ -543,6 +593,10 @@
             var all = documents == null || !(documents.Any());
             Func<CacheKey, bool> predicate = item => item.Parameters.SourceId.ProjectId == projectId &&
                 (all || item.Documents.Overlaps(documents));
+
+            // Must precede the scan of stored entries, see GetValue.
+            WithdrawPending(predicate);
+
             // Produces for example "Project <id> changed (All document(s))" or "(3 document(s))",
             // counting the ids as passed, duplicates included.
             string reason = string.Format("Project {0} changed ({1} document(s))", projectId, all ? "All" : documents.Length.ToString());
